The trading cycle defines trend, position, stop-adjusted risk and ATR guards for AI decisions, but never applies them. Any well-formed BUY or SELL goes straight to the store or the broker, even against the trend or with no position to sell. The guards also cannot be switched on as they stand, because a decision without a stop would make them throw. A live BUY with no usable stop is left unprotected.

Every valid BUY or SELL should pass these guards, and a rejected decision should become a zero-size HOLD whose reason explains the rejection. When the AI gives no usable stop, a stop based on current volatility (ATR) should be used, both for the risk check and as the stop armed after a live BUY. The AI should also be told the ATR figures and risk limits it is judged against.

RunOnceAsync validates the AI decision only for shape. ValidateDecision accepts uppercase BUY, SELL or HOLD with a SizePct between 0 and 0.25, and anything else becomes a zero-size HOLD. After that check the decision goes directly into the state update and the execution block. The class already has ValidateRiskGuards, which covers the EMA20/EMA50 and DI trend alignment, an ADX floor of 15 for buys, a position check for sells, a per-trade risk cap of 0.02 of the stop-adjusted size, an expected-return floor tied to ATR percent, and a minimum stop width for buys. Nothing calls it, so all of those rules are dead code.

There is a concrete reason it cannot simply be called. It reads stopPct.Value from GetStopDistancePct, and that helper returns null when the decision has neither StopLossPct nor StopLoss. It also returns null when an absolute StopLoss sits at or above entry. Wiring the guard in as it stands would throw InvalidOperationException on the first BUY or SELL that arrives without a stop. Before the guard can run, the question of what stop to assume when none is given needs an answer.

The same gap shows up on the execution side. ApplyProtectiveOrdersAsync sends a stop to the broker only when the resolved stop price lies strictly between 0 and entry. If the AI omits the stop, a live BUY fills and the reason just gets "No protective stop/take-profit order was armed.", or only a take-profit note. So an AI that forgets a stop both breaks the guard and leaves a live position unprotected.

I will solve both with one number: an ATR-based default stop distance. It is DefaultStopAtrMultiple (2) times atr14Pct, with MinDefaultStopPct (0.5) as a floor, so a zero or tiny ATR still gives a usable stop. ValidateRiskGuards falls back to this distance when GetStopDistancePct returns null. ApplyProtectiveOrdersAsync falls back to the price this distance implies below entry when the decision's own stop is missing or out of range. Because the guard and the armed order use the same figure, the risk check describes the exposure that actually exists after the fill.

I considered two alternatives. The first is to reject every decision without a stop. For SELLs that is odd, since they are exits and never arm a stop, and it would throw away an otherwise fine BUY over a missing field. The second is to skip the risk-cap checks when there is no stop, but that waves through exactly the trades with undefined risk. An ATR multiple is the natural choice, because the file already expresses the expected-return floor and the BUY stop-width floor in terms of atr14Pct. The floor matters because the guard's minimum stop for a BUY is max(0.10, atr14Pct × 0.35), and the default must always clear it. It does, since max(0.5, 2 × atr14Pct) is larger for any ATR.

The guard call goes right after ValidateDecision and before the state update. That way LastDecisionAction, LastDecisionSizePct and LastDecisionReason show the outcome that was actually enforced, and the execution block sees a HOLD and does nothing. The pattern matches the schema failure: Action becomes HOLD and SizePct 0. The reason is treated differently. Instead of replacing it, I put the rejection text first and keep the AI's own reasoning after " | AI: ", so the dashboard shows both why the guard fired and what the model intended. The guards run in paper and live mode alike, so paper results stay representative of live behaviour.

For arming, ApplyProtectiveOrdersAsync gains an atr14Pct parameter. The only caller is the live-BUY branch, which already has the local in scope. I compute the default price with the same rounding ResolveStopPrice uses for a percent stop, to cents and away from zero. I keep the existing range check on the final price, so a pathological ATR above 50 percent yields no stop rather than a negative one. The note reads "ATR default stop loss armed @ …" so the trade's recorded reason shows that the stop was assumed and not chosen by the model. The "No protective stop/take-profit order was armed." branch now only applies when entry is not positive, or when the ATR default stop price is not above 0 and no take-profit is queued.

The AI context is the only input the model sees, and a comment says any field the decision should consider must be added there. The guards judge expected return and stop width against ATR percent, yet the context never carried ATR. I add Atr14, Atr14Pct and Volatility20 to the indicators object, and a small risk object with the default stop percent and the per-trade risk cap expressed as a percent. To keep the cap from drifting between the prompt and the check, the 0.02 literal becomes a MaxRiskFractionPerTrade constant used by both.

Here is a first example: a BUY of SizePct 0.1 with no stop fields and ExpectedReturnPct 3. Take entry 50,000, atr14Pct 1.5, EMA20 above EMA50, +DI above -DI, and ADX 22. Today the buy executes, and live mode arms no stop. With the change, the default stop is max(0.5, 3.0) = 3 percent. The risk fraction is 0.1 × 0.03 = 0.003, under 0.02. The expected-return floor is max(0.25, 0.3) = 0.3, which 3 clears. The stop floor is max(0.10, 0.525), which 3 clears. So the trade still goes through, and a live fill now arms a stop at 48,500.00 with the note "ATR default stop loss armed @ 48500.00".

In a second example the same BUY arrives while EMA20 is below EMA50. Today it buys. Now it becomes a HOLD at size 0 with the reason "Risk guard rejected BUY: trend filter failed (EMA20/EMA50, DI trend, or ADX strength not aligned). | AI: …". Likewise, a SELL with no stored position used to record SELL as the last action while qty stayed 0. It now shows up as a HOLD explained by "Risk guard rejected SELL: no open position is available."

There are edge cases. A decision with ExpectedReturnPct 0 is now always rejected, because the floor is at least 0.25 percent; this is why the context now exposes ATR, so the model can give a meaningful figure. When StopLossPct and StopLoss are both present, GetStopDistancePct prefers the percent while ResolveStopPrice prefers the absolute price. I leave that priority alone, since changing it is a separate question. A StopLoss above entry now falls back to the default in both places, which keeps them aligned for the common malformed case. A HOLD, or a decision already forced to HOLD by the schema check, passes the guard untouched because it returns null for HOLD.

Callers keep the same constructor and RunOnceAsync signature, and LastReason still holds the final decision reason. Behaviour does change on purpose: fewer trades execute, and reasons can carry the guard text. The existing engine tests probably feed decisions with no ExpectedReturnPct or with candles whose trend does not line up. Those expectations still have to be checked, and such tests may need aligned candles or realistic expected returns.

The tests should pin down several things. A stopless BUY in an up-trend must not throw, must pass the guard, and must arm a stop at entry × (1 − default/100) in live mode. A counter-trend BUY must become a zero-size HOLD whose reason starts with the guard message and keeps the AI reason after " | AI: ". A SELL with no position must be rejected. A BUY whose stop-adjusted risk exceeds 2 percent, for example SizePct 0.25 with a 10 percent stop, must be rejected with the formatted risk message. Paper mode must apply the same guards.

The header summary and the summary on ApplyProtectiveOrdersAsync both describe behaviour that changes. I update them so they mention the guard step and the ATR fallback stop, and I leave the other comments as they are.

@@ -1,8 +1,11 @@
 /*
  * Runs one trading cycle for BTC/USD. It fetches 4-hour and daily candles, computes indicators,
- * asks the AI client for a BUY, SELL or HOLD decision, writes the results into the shared bot
- * state and may then place or record a trade. RunOnceAsync drives this sequence, and private
- * helpers compute ATR, volatility, ADX and EMA series and resolve stop and take-profit prices.
+ * asks the AI client for a BUY, SELL or HOLD decision, checks a BUY or SELL against trend,
+ * position, stop-adjusted risk and ATR guards (a rejected one becomes a zero-size HOLD), writes
+ * the results into the shared bot state and may then place or record a trade. RunOnceAsync drives
+ * this sequence, and private helpers compute ATR, volatility, ADX and EMA series and resolve stop
+ * and take-profit prices. A decision without a usable stop is judged, and after a live BUY
+ * protected, with an ATR-based default stop.
  * Broker balances are read at the start, again before sizing when live trading is on, and again
  * after a live fill; each successful read also pushes cash and equity into the state. When live
  * trading is off, trades go to the portfolio store only, as paper trades.
@@ -33,6 +36,24 @@
     private readonly BotState _state;
     private readonly IBotRuntimeSettingsProvider _runtime;
     private readonly IProtectiveOrderRuleSink _protectiveOrders;
+
+    /// <summary>
+    /// When the AI gives no usable stop, the stop is assumed to sit this many ATRs below entry,
+    /// e.g. an ATR of 1.5 percent gives a 3 percent stop.
+    /// </summary>
+    private const decimal DefaultStopAtrMultiple = 2.0m;
+
+    /// <summary>
+    /// Lower bound in percent for the ATR default stop, so a quiet market or a zero ATR still
+    /// yields a usable stop.
+    /// </summary>
+    private const decimal MinDefaultStopPct = 0.5m;
+
+    /// <summary>
+    /// Largest share of the sized amount that may be lost at the stop, e.g. 0.02 rejects SizePct
+    /// 0.25 with a 10 percent stop (0.025).
+    /// </summary>
+    private const decimal MaxRiskFractionPerTrade = 0.02m;
     /// <summary>
     /// Written only at the very end of RunOnceAsync, so it keeps the previous run's reason if a run
     /// returns early or throws.
@@ -139,7 +160,10 @@
             Equity = equity,
             regime = new { Adx = adx14, PlusDi = plusDi14, MinusDi = minusDi14, Regime = trendRegime },
             position = new { Qty = posQty, AvgPrice = posAvgPrice, Value = positionValueUsd, UnrealizedPnlUsd = unrealizedPnlUsd, IsOpen = posQty > 0d },
-            indicators = new { Rsi14 = rsi14, Ema20 = ema20, Ema50 = ema50, Macd = macd, MacdSignal = signal, MacdHist = hist },
+            indicators = new { Rsi14 = rsi14, Ema20 = ema20, Ema50 = ema50, Macd = macd, MacdSignal = signal, MacdHist = hist, Atr14 = atr14, Atr14Pct = atr14Pct, Volatility20 = volatility20 },
+            // The limits the decision is checked against afterwards, so the AI can choose a stop,
+            // size and expected return that pass them instead of being overridden to HOLD.
+            risk = new { DefaultStopPct = (double)GetDefaultStopDistancePct(atr14Pct), MaxRiskPerTradePct = (double)(MaxRiskFractionPerTrade * 100m) },
             fib = fib
         };
 
@@ -153,6 +177,20 @@
             decision.Action = "HOLD";
             decision.SizePct = 0m;
             decision.Reason = "Invalid decision schema/limits. Defaulting to HOLD.";
+        }
+
+        // Trend, position, stop-adjusted risk and ATR checks run on every valid BUY or SELL, in
+        // paper and live mode alike, before anything is stored or traded. A rejection turns the
+        // decision into a zero-size HOLD; the rejection leads the reason and the AI's own reason
+        // follows it.
+        var riskRejection = ValidateRiskGuards(decision, posQty, lastPrice, atr14Pct, ema20, ema50, adx14, plusDi14, minusDi14);
+        if (riskRejection != null)
+        {
+            decision.Reason = string.IsNullOrWhiteSpace(decision.Reason)
+                ? riskRejection
+                : riskRejection + " | AI: " + decision.Reason;
+            decision.Action = "HOLD";
+            decision.SizePct = 0m;
         }
 
         // Takes the store's 100 most recent trades for this symbol, puts BUYs below the bar with
@@ -261,7 +299,7 @@
                         string protection;
                         try
                         {
-                            protection = await ApplyProtectiveOrdersAsync(symbol, qty, lastPrice, decision, ct);
+                            protection = await ApplyProtectiveOrdersAsync(symbol, qty, lastPrice, atr14Pct, decision, ct);
                         }
                         catch (Exception ex)
                         {
@@ -422,11 +460,11 @@
             return "Risk guard rejected SELL: expected return is not bearish enough for an exit trade.";
         }
 
-        var stopPct = GetStopDistancePct(d, lastPrice);
-
-        var stopDistance = stopPct.Value;
+        // Without a usable stop in the decision, the ATR default stop is assumed. It is the same
+        // stop that gets armed after a live BUY, so the risk check matches the real exposure.
+        var stopDistance = GetStopDistancePct(d, lastPrice) ?? GetDefaultStopDistancePct(atr14Pct);
         var riskFractionAtSize = d.SizePct * (stopDistance / 100m);
-        var maxRiskFractionPerTrade = 0.02m;
+        var maxRiskFractionPerTrade = MaxRiskFractionPerTrade;
         if (riskFractionAtSize > maxRiskFractionPerTrade)
         {
             return $"Risk guard rejected trade: stop-adjusted risk {riskFractionAtSize:P2} exceeds max {maxRiskFractionPerTrade:P2}.";
@@ -465,6 +503,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Stop distance in percent used when the decision carries no usable stop: the larger of
+    /// MinDefaultStopPct and DefaultStopAtrMultiple times the ATR percent, e.g. ATR 1.5 gives 3
+    /// and ATR 0.1 gives 0.5. A non-finite or non-positive ATR counts as 0.
+    /// </summary>
+    private static decimal GetDefaultStopDistancePct(double atr14Pct)
+    {
+        var atrPct = double.IsFinite(atr14Pct) && atr14Pct > 0d ? (decimal)atr14Pct : 0m;
+        return Math.Max(MinDefaultStopPct, atrPct * DefaultStopAtrMultiple);
     }
 
     /// <summary>
@@ -518,14 +567,16 @@
 
     /// <summary>
     /// A stop is sent to the broker as a GTC stop sell only if it lies strictly between 0 and the
-    /// entry price. A take-profit is not sent to the broker: it is queued as a rule that places a
-    /// GTC limit sell at the target once the price reaches it, and only if the target is above
-    /// entry. Broker or queue exceptions propagate to the caller.
+    /// entry price. When the decision's stop is missing or outside that range, the ATR default
+    /// stop below entry is sent instead. A take-profit is not sent to the broker: it is queued as
+    /// a rule that places a GTC limit sell at the target once the price reaches it, and only if
+    /// the target is above entry. Broker or queue exceptions propagate to the caller.
     /// </summary>
     private async Task<string> ApplyProtectiveOrdersAsync(
         string symbol,
         decimal quantity,
         double entryPrice,
+        double atr14Pct,
         TradingDecision d,
         CancellationToken ct)
     {
@@ -533,11 +584,23 @@
 
         var stopPrice = ResolveStopPrice(d, entryPrice);
         var takeProfitPrice = ResolveTakeProfitPrice(d, entryPrice);
+        var stopIsDefault = false;
+
+        // A missing stop, or one not strictly between 0 and entry, is replaced by the ATR default
+        // stop, rounded to cents, e.g. entry 50,000 with a 3 percent default gives 48,500.00.
+        if (entryPrice > 0d && !(stopPrice.HasValue && stopPrice.Value > 0m && stopPrice.Value < (decimal)entryPrice))
+        {
+            var defaultPct = GetDefaultStopDistancePct(atr14Pct);
+            stopPrice = Math.Round((decimal)entryPrice * (1m - defaultPct / 100m), 2, MidpointRounding.AwayFromZero);
+            stopIsDefault = true;
+        }
 
         if (stopPrice.HasValue && stopPrice.Value > 0m && stopPrice.Value < (decimal)entryPrice)
         {
             await _broker.PlaceStopLossOrderAsync("BTC", "USD", "sell", quantity, stopPrice.Value, "gtc", ct);
-            notes.Add($"stop loss armed @ {stopPrice.Value:0.00}");
+            notes.Add(stopIsDefault
+                ? $"ATR default stop loss armed @ {stopPrice.Value:0.00}"
+                : $"stop loss armed @ {stopPrice.Value:0.00}");
         }
 
         if (takeProfitPrice.HasValue && takeProfitPrice.Value > (decimal)entryPrice)
